History pairs come out as "[milliseconds,value]", but the value goes in raw, so only numbers work reliably. A tag holding text, "True", NaN or nothing yields a pair that is not valid JSON, and commas inside text are turned into points.

Make every pair valid JSON, for single-tag and multi-tag queries alike. Plain numbers stay as today, apart from surrounding blanks. Numbers in a spelling JSON forbids, such as ".5" or "007", become proper numbers. True/false values become JSON booleans. Blank, missing, NaN and infinite values become null. Anything else becomes quoted text exactly as recorded.

Two loops turn fetched history into text pairs. One fills the values array for a single query, the other fills the lists in hiDict, one per tag name. Both take item.Timestamp, subtract the same Jan1st1970, floor the milliseconds, and glue the result to item.Value with its commas replaced by points. The value itself is never examined, so whatever the tag holds lands between the comma and the closing bracket.

That is fine for numbers, and the comma replacement exists for them. The comment beside the first loop gives the case: 1.5 s after the epoch with "3,25" yields "[1500,3.25]". The replacement keeps a decimal comma from splitting the pair in two. It quietly assumes that every recorded value is numeric, and nothing in either loop enforces that.

Tags also hold states and messages. With the same timestamp and the value "Valve 2, open", the present code gives [1500,Valve 2. open]. That fails twice: the bare words are not a JSON value, and the recorded text has been altered by a replacement meant for decimals. A value of "True" gives [1500,True], which a JSON parser rejects because the literal is lower case. An empty value gives [1500,], again not parseable. If a consumer joins these pairs into one array, which is probable, a single such item spoils the whole series.

The cure is to decide what kind of value it is before writing it. A blank becomes null, a number stays a bare number, a true/false value becomes the JSON literal, and everything else becomes a quoted string. For the inputs above that gives [1500,"Valve 2, open"], [1500,true] and [1500,null], while "3,25" still gives [1500,3.25].

I put this in one place that both loops call, rather than repeating a growing expression. The two loops already duplicate the epoch, the flooring and the concatenation, and a value rule with several branches would drift apart if it existed twice. FormatHistoryPoint therefore takes the whole item and returns the finished pair, and the epoch and its comment about Kind move there with it. The single query and the grouped query then cannot disagree on format.

The obvious smaller alternative is to quote everything that double.TryParse refuses and leave the rest alone. That is not enough, because the parser is more generous than JSON. It accepts ".5", "+5", "007" and "NaN", none of which may stand bare in a JSON document. Quoting every value without exception would be valid, but it would turn numbers into strings for anyone plotting them today, which is a far worse break than the one I am fixing.

So numbers are checked in two steps. First a regular expression matches exactly the JSON number grammar against the trimmed value with commas turned into points. If it matches, that text goes out as it is, without a round trip through double. This matters for long numbers: a value with more digits than a double can carry keeps all of them, and "3,250" stays 3.250 rather than shrinking to 3.25.

Only when that fails does the invariant-culture parse get a turn. ".5" becomes 0.5 and "+5" becomes 5, written with the round-trip format under the invariant culture so that the server's regional settings cannot put a comma back. "007" becomes 7, which costs its zeros if it is really a code. I accept that, since nothing at this point says whether the tag is numeric, and a value made only of digits is more likely to be one.

NaN and the infinities parse as doubles but have no JSON spelling. I send null for them, the same as for a blank value. For a chart that is a gap, which is the honest reading of a sample with no usable number. The timestamp is still present, so a reader can see that something was recorded at that moment. Dropping the item instead would change how many pairs come back for a query, and I do not want that.

A missing value is worth a word. Today item.Value.Replace throws when Value is null, so one such item aborts the whole query. The blank check treats null like an empty or whitespace-only string, so the pair becomes [1500,null] and the remaining items are still rendered. That follows from giving absent values a representation at all.

For text, the comma replacement must not apply, so the quoting works from the value as recorded and not from the trimmed numeric candidate. A value such as "1,2,3" becomes "1.2.3" as a candidate, fails both number checks, and goes out as "1,2,3" in quotes. Quotation marks and backslashes get a backslash in front, and control characters below the space, such as a line break, are written as \u followed by four hex digits. That covers everything a JSON string requires to be escaped, so no additional library is needed.

Two small differences for values that already work are deliberate. Blanks around a number or a true/false value are trimmed, so " 5" gives [1500,5] instead of [1500, 5], which parses the same. A recorded value that happens to look like JSON, for instance the word null or text already wrapped in quotation marks, is now treated as text and escaped. It is what the tag held, and guessing otherwise would make the output ambiguous.

The outer shape does not move. The loops still produce one string per item in fetch order, the lists are still keyed by TagName, and the milliseconds are computed and floored as they are now. What remains to be checked is whether any consumer picks the pairs apart by hand instead of parsing them, because it would now see quotation marks around text. That is probably rare, since such code would already have to cope with unquoted words.

Tests should pin the pair for "3,25", "-4", ".5", "007", "1e5", "True", "NaN", an empty string and null, all at 1.5 s after the epoch. For text they should cover "Valve 2, open", a value with a quotation mark and a backslash, and one with a line break, each parsed back by a JSON reader and compared with the original. One timestamp before the epoch should confirm the flooring, and one case should run the same items through both queries and expect identical pairs.

@@ -6,11 +6,18 @@
  * that stored event up again so the same object is detached. Trigger events (Id 3) live in
  * Subscriptions and frequency events (Id 5) in FrequencySubscriptions, so a document can hold one
  * of each.
+ *
+ * The pairs that BuildHistoryJson and GroupHistoryByTag produce are valid JSON whatever the tag
+ * holds: numbers and true/false go in bare, a blank value becomes null, and any other text is
+ * quoted and escaped.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Kernel.Tag;
 using Kernel.History;
 using HistoryEditor;
@@ -186,20 +193,9 @@
                 return new string[0];
             string[] values = new string[retv.Length];
 
-            // Kind is Local, but DateTime subtraction ignores Kind, so the offset is taken on the
-            // Timestamp's own clock with no time-zone conversion.
-            DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
-
             for (int i = 0; i < retv.Length; i++)
             {
-                HistoryItem item = retv[i];
-                TimeSpan millisecondsSinceEpoch = item.Timestamp - Jan1st1970;
-                // For example, a timestamp 1.5 s after the epoch with value "3,25" gives
-                // "[1500,3.25]". Replacing commas keeps a decimal comma from splitting the pair in
-                // two. Timestamps before the epoch give negative numbers, floored toward more
-                // negative.
-                long num = (long)Math.Floor(millisecondsSinceEpoch.TotalMilliseconds);
-                values[i] = "[" + num + "," + item.Value.Replace(",", ".") + "]";
+                values[i] = FormatHistoryPoint(retv[i]);
             }
             return values;
         }
@@ -214,14 +210,10 @@
             Dictionary<string, List<string>> hiDict = new Dictionary<string, List<string>>();
             if (retv != null)
             {
-                DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
-
                 for (int i = 0; i < retv.Length; i++)
                 {
                     List<string> list;
                     HistoryItem item = retv[i];
-                    TimeSpan millisecondsSinceEpoch = item.Timestamp - Jan1st1970;
-                    long num = (long)Math.Floor(millisecondsSinceEpoch.TotalMilliseconds);
                     // A list is created the first time a tag name appears, and each list keeps the
                     // fetch order of its items.
                     if (!hiDict.TryGetValue(item.TagName, out list))
@@ -229,10 +221,72 @@
                         list = new List<string>();
                         hiDict.Add(item.TagName, list);
                     }
-                    list.Add("[" + num + "," + item.Value.Replace(",", ".") + "]");
+                    list.Add(FormatHistoryPoint(item));
                 }
             }
             return hiDict;
+        }
+
+        // A number as JSON spells it: no leading "+", no extra leading zeros, and digits on both
+        // sides of the point.
+        private static readonly Regex JsonNumber = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z");
+
+        /// <summary>
+        /// Renders one history item as a "[milliseconds,value]" pair that is valid JSON.
+        /// </summary>
+        private static string FormatHistoryPoint(HistoryItem item)
+        {
+            // Kind is Local, but DateTime subtraction ignores Kind, so the offset is taken on the
+            // Timestamp's own clock with no time-zone conversion.
+            DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+            TimeSpan millisecondsSinceEpoch = item.Timestamp - Jan1st1970;
+            // For example, a timestamp 1.5 s after the epoch with value "3,25" gives
+            // "[1500,3.25]". Timestamps before the epoch give negative numbers, floored toward
+            // more negative.
+            long num = (long)Math.Floor(millisecondsSinceEpoch.TotalMilliseconds);
+            return "[" + num + "," + FormatHistoryValue(item.Value) + "]";
+        }
+
+        /// <summary>
+        /// Picks the JSON form of a recorded value: null, number, true/false or quoted text.
+        /// </summary>
+        private static string FormatHistoryValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "null";
+
+            // Replacing commas keeps a decimal comma from splitting the pair in two. Text is
+            // quoted from the untouched value further down, so its commas survive.
+            string number = value.Trim().Replace(",", ".");
+            if (JsonNumber.IsMatch(number)) return number;
+
+            // Spellings such as ".5" or "+5" are numbers, but JSON does not allow them bare.
+            double parsed;
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                // JSON has no NaN or infinity.
+                if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return "null";
+                return parsed.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            bool flag;
+            if (bool.TryParse(value, out flag)) return flag ? "true" : "false";
+
+            return QuoteJsonText(value);
+        }
+
+        private static string QuoteJsonText(string text)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    sb.Append('\\').Append(c);
+                else if (c < ' ')
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    sb.Append(c);
+            }
+            return sb.Append('"').ToString();
         }
     }
 }
